Building a workflow from a worksheet range costs more per cell than it should. Every cell looked at, including the empty padding of a generously selected range, is turned into text just to learn whether it is blank, so numbers are formatted and the result thrown away. Rows that hold only a name also have that cell examined twice. Since a workflow is parsed in full before anything runs, large ranges pay this on every call. Make reading the range cheaper, with exactly the same statements, arguments and nesting as today.

The constructor walks the raw grid row by row. For each row it searches from the left for the first filled cell, which is the statement name, and then from the right for the last filled cell, which ends the arguments. Both searches ask IsBlank, so that small method runs for nearly every cell of the range and is where the parsing time goes. Callers build a workflow from the raw range and execute it straight away, so this work is repeated for each call.

IsBlank today has a single path: Convert.ToString on the cell, then string.IsNullOrWhiteSpace on the result. For a string that is merely roundabout. For a null it is two calls to learn what one comparison tells. For a boxed double it is a real number format with a fresh string, and that string is dropped at once, because a number always has some text and the answer is known from the type alone.

Two smaller costs sit in the same loop. The bounds are fetched with GetLength again on each step of the left-hand search, although the dimensions of an array cannot change. The right-hand search has no lower bound of its own: it relies on the name cell being filled to stop it. When a row has no arguments, the search therefore walks back onto the name and tests it a second time.

Take a row of four cells holding "Pause", 5.0, null, null. At present the left search converts "Pause" and stops at column 0. The right search converts null, null and then 5.0, which is formatted to "5", and stops at column 1. The arguments become a one-element array holding 5.0. With the new lines the same four cells are tested, but the nulls return immediately, the double is recognised by its type, and nothing is formatted. The name column is still 0, the last column still 1, and the argument is still the same boxed 5.0.

Now take null, "Pause", null. At present the name is found at column 1 after two tests, then the right search tests the null and "Pause" once more, and a new zero-length array is created. With the lower bound in place the right search stops when it reaches column 1 without looking at it again, so there are three tests instead of four. The argument list is still empty, only it is now one shared empty array.

I consider replacing the two searches with one left-to-right pass that remembers the first and last filled columns. It reads neatly, but it has to test every cell between the name and the last argument, which the present pair of searches skips. Blank cells inside the arguments are kept as they are, so nobody needs that answer. Keeping two searches and making each test cheap is the better trade. Nor can the scan of the empty right-hand side be avoided, since an argument may legitimately stand after a gap.

The blank test has to keep its meaning exactly. A string holding only spaces is still blank, because strings still go through IsNullOrWhiteSpace. An empty cell given as null is blank, as it is now, since Convert.ToString gives an empty string for it. For double, int and bool the answer is always "filled", and that holds for zero and false too, whose texts are not empty. Anything else, such as a date, a decimal or an object whose ToString may return nothing, keeps going through the conversion, so no unusual type changes sides.

Copying the arguments moves into a helper, ReadArguments, because it now has two outcomes: the shared empty array when the last column lies before the first argument column, and a filled copy otherwise. Sharing is safe because a zero-length array has no element anyone could overwrite. Rows that do have arguments still get an array of their own, so one statement can never see changes made to the arguments of another.

A range with no columns still yields no statements: the name column and the column count are both zero, so every row is skipped before the right-hand search begins. The bound in that search compares with the name column rather than with zero, because the name cell is already known to be filled. At that point the loop ends where it ended before, only without asking.

Tests should pin the parsing result rather than the speed. Useful rows are a name alone at the right edge, a name followed by blanks, a number or false as the last argument, a gap between two arguments, a last cell holding only spaces, and a fully blank row between two statements. Each should give the same statement order and the same argument arrays as today. A value of some other type, such as a DateTime, is worth one case as well, since it exercises the path that still converts to text.

@@ -12,6 +12,9 @@
     /// </summary>
     public class SMPAutomationWorkflow
     {
+        // Shared by all statements without arguments.
+        private static readonly object[] NoArguments = new object[0];
+
         private readonly Script mScript = new Script();
 
         public SMPAutomationWorkflow(object[,] rawWorkflow)
@@ -20,29 +23,27 @@
             // column 0.
             var open = new Stack<KeyValuePair<int, StatementContainer>>();
             open.Push(new KeyValuePair<int, StatementContainer>(-1, mScript));
-            for (int row = 0; row < rawWorkflow.GetLength(0); row++)
+            int rowCount = rawWorkflow.GetLength(0);
+            int columnCount = rawWorkflow.GetLength(1);
+            for (int row = 0; row < rowCount; row++)
             {
                 int nameColumn = 0;
-                while (nameColumn < rawWorkflow.GetLength(1) && IsBlank(rawWorkflow[row, nameColumn]))
+                while (nameColumn < columnCount && IsBlank(rawWorkflow[row, nameColumn]))
                 {
                     nameColumn++;
                 }
-                if (nameColumn == rawWorkflow.GetLength(1))
+                if (nameColumn == columnCount)
                 {
                     continue;
                 }
 
                 // Blank cells after the last argument are not arguments.
-                int lastColumn = rawWorkflow.GetLength(1) - 1;
-                while (IsBlank(rawWorkflow[row, lastColumn]))
+                int lastColumn = columnCount - 1;
+                while (lastColumn > nameColumn && IsBlank(rawWorkflow[row, lastColumn]))
                 {
                     lastColumn--;
                 }
-                var args = new object[lastColumn - nameColumn];
-                for (int column = nameColumn + 1; column <= lastColumn; column++)
-                {
-                    args[column - nameColumn - 1] = rawWorkflow[row, column];
-                }
+                object[] args = ReadArguments(rawWorkflow, row, nameColumn + 1, lastColumn);
 
                 while (open.Peek().Key >= nameColumn)
                 {
@@ -56,6 +57,25 @@
                     open.Push(new KeyValuePair<int, StatementContainer>(nameColumn, container));
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the cells of a row from firstColumn to lastColumn. A row that ends with its
+        /// name has no arguments and gets the shared empty array.
+        /// </summary>
+        private static object[] ReadArguments(object[,] rawWorkflow, int row, int firstColumn, int lastColumn)
+        {
+            if (lastColumn < firstColumn)
+            {
+                return NoArguments;
+            }
+
+            var args = new object[lastColumn - firstColumn + 1];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = rawWorkflow[row, firstColumn + i];
+            }
+            return args;
         }
 
         public Script GetScript()
@@ -112,8 +132,26 @@
             }
         }
 
+        /// <summary>
+        /// A cell is blank when its text is empty or white space. This runs for nearly every cell
+        /// of the range, so the common cell types are decided without building that text.
+        /// </summary>
         private static bool IsBlank(object cell)
         {
+            if (cell == null)
+            {
+                return true;
+            }
+            var text = cell as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+            // Numbers and booleans always have a text.
+            if (cell is double || cell is int || cell is bool)
+            {
+                return false;
+            }
             return string.IsNullOrWhiteSpace(Convert.ToString(cell));
         }
     }
